The material replacement component can't actually be run. Nothing in the inspector starts a pass, so a user can't apply their rules to the targets. When a pass does run, a null `replacementMaterials` list crashes it. If that list isn't kept in sync with the rules, running again can re-replace earlier results. Example: a rule output whose name matches another rule's mask gets swapped a second time. Changes also can't be undone and may not be saved with the scene or prefab instance.

I want a "Replace Materials" command on the component. It should run a full pass, report how many renderers changed, be safe to repeat, and be undoable in the editor.

The component has two private passes. `FindRenderers` collects every `MeshRenderer` under the targets. `ReplaceMaterials` walks that list and swaps shared materials whose names contain a rule's mask. Both are plain private methods, and as far as I can tell nothing in the class invokes them. The class is marked `[ExecuteInEditMode]`, but that attribute alone does nothing unless some message method calls the passes. So a user who sets up targets and rules has no way to apply them. The main gap is an entry point, and everything else here is about making that entry point safe to press more than once.

The inspector context menu is the natural entry point for an edit-mode helper like this. A `[ContextMenu("Replace Materials")]` method on the component shows up in the component's gear menu. It can run `FindRenderers` followed by `ReplaceMaterials`, which keeps the two steps in the order the header comment describes. I am choosing a deliberate command over running the pass automatically in `OnEnable` or `Update`. Material swaps are destructive edits to scene data, and firing them every time the object enables or the editor repaints would be surprising and hard to undo. A command also gives a single place to report a result. For that, `ReplaceMaterials` should return how many renderers it actually changed, and the command logs that against `renderers.Count`.

The second problem is the re-run guard. Right now a material is skipped if `replacementMaterials.Contains(mat)` is true. That list is a separate, hand-maintained copy of the rule outputs. If it is null, which is possible because it has no initializer, the first non-null material throws a NullReferenceException. If it is left empty or misses an output, repeat runs are not stable.

Take two rules: rule 0 with mask "Wall" and replacement "Wall_Clean", and rule 1 with mask "Clean" and replacement "Tile". A renderer starts with "Wall_Old". On the first pass only rule 0 matches, so the slot becomes "Wall_Clean". On a second pass, with `replacementMaterials` empty, "Wall_Clean" matches both masks. Every rule is tested against the original name and the last match wins, so the slot becomes "Tile". A command that users will naturally click more than once has to be idempotent, and today that depends on a list nobody is forced to maintain.

I considered simply null-guarding `replacementMaterials` and documenting that it must be filled in. That keeps the fragility. Instead, at the start of a pass I build a `HashSet<Material>` from two sources: whatever is in `replacementMaterials` if it exists, and the `replacement` of every rule. The per-slot check then uses that set. The existing comment above the check ("Materials already among the replacements are left alone...") stays accurate. It is more true now, because "the replacements" includes the rule outputs automatically.

I keep the `replacementMaterials` field and still honour it. A user may list extra materials there that they want protected, and other code or saved scenes probably rely on the field existing. Under the new code, the example above leaves "Wall_Clean" untouched on the second pass because it is a rule output. "Wall_Old" still becomes "Wall_Clean" on the first pass exactly as before. A renderer with ["Floor"] and no matching mask is unchanged by both versions.

There is also a small slip just below that check. It skips when `string.IsNullOrEmpty(this.name)`. That is the component's own game object name, not the material's. It was clearly meant to test `matName`. In practice the current line almost never fires, and an empty material name could never contain a non-empty mask anyway. So switching it to `matName` changes no result when the game object has a non-empty name, but it makes the guard mean what it says. It sits in the same block I am touching for the protected set.

Third, once users trigger this from the inspector, the change has to behave like any other editor edit. Assigning `renderer.sharedMaterials` directly from a script in edit mode is not recorded for undo. It also may not mark the scene dirty, and on prefab instances it may not be kept as an override. Inside `#if UNITY_EDITOR`, and only when `Application.isPlaying` is false, I call `Undo.RecordObject(renderer, "Replace Materials")` just before the assignment. That records the prior state and dirties the scene. Right after the assignment I call `PrefabUtility.RecordPrefabInstancePropertyModifications(renderer)` so prefab instances keep the new materials.

The recording must happen before `sharedMaterials` is written. The local `rendererMaterials` array is a copy, so modifying it earlier does not touch the renderer. In play mode neither call is made, because play-mode changes are discarded anyway and Undo there is meaningless. The `using UnityEditor;` import has to be wrapped in the same preprocessor guard so player builds still compile.

The counter is incremented only inside the existing `if (replacedAny)` block. So it counts renderers whose array was written back, not slots. A renderer whose materials were all protected or unmatched does not count and gets no undo record, which keeps the undo history clean on repeat runs. With the example renderer, the first click logs one changed renderer out of one found. The second click logs zero out of one.

Some edge cases. A rule with a null `replacement` is already skipped in the matching loop, and I skip it when building the set too, so no null goes in. Null entries in `replacementMaterials` are skipped the same way. Destroyed materials compare equal to null through Unity's operator, so they do not get in either. `FindRenderers` already rebuilds the list on every run, so the command always works from the current hierarchy, including inactive children. The "last matching rule wins" behaviour within a single pass is unchanged, and so is its comment.

To pin this down in an edit-mode test, I would set up the two-rule chain above on a cube under a target. Running the command twice should leave "Wall_Clean" in the slot, and the second call should report zero changed renderers. A run with `replacementMaterials` set to null must not throw. After a run, `Undo.PerformUndo` should restore "Wall_Old". A renderer with a null slot should keep the null and still have its other slots replaced. Finally, a material already listed in `replacementMaterials` by hand should stay protected even if no rule produces it.

@@ -2,11 +2,15 @@
  * Swaps materials on mesh renderers by name. FindRenderers rebuilds the renderer list from every
  * target's children, inactive ones included. ReplaceMaterials walks that list, replaces each
  * shared material whose name contains a rule's mask, and writes the array back only when something
- * changed.
+ * changed. The "Replace Materials" context menu command runs both steps and reports how many
+ * renderers changed; in the editor each change can be undone.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class MaterialReplacementHelper : MonoBehaviour
@@ -27,6 +31,18 @@
 	public List<MaterialReplacement> replacementRules = new List<MaterialReplacement>();
 	public List<Material> replacementMaterials;
 
+	/// <summary>
+	/// Runs a full pass: rebuilds the renderer list from the targets, then replaces materials.
+	/// Available from the component's context menu in the inspector.
+	/// </summary>
+	[ContextMenu("Replace Materials")]
+	public void ApplyReplacements()
+	{
+		FindRenderers();
+		int changedCount = ReplaceMaterials();
+		Debug.Log($"Replaced materials on {changedCount} of {renderers.Count} renderers");
+	}
+
 	void FindRenderers()
 	{
 		renderers = new List<MeshRenderer>();
@@ -41,9 +57,25 @@
 		}
 	}
 
-	void ReplaceMaterials()
+	int ReplaceMaterials()
 	{
 		int rulesCount = replacementRules.Count;
+		int changedCount = 0;
+
+		// Every material a rule can produce counts as already replaced, alongside any listed by hand,
+		// so running the pass again leaves earlier results untouched.
+		HashSet<Material> finishedMaterials = new HashSet<Material>();
+		if (replacementMaterials != null)
+		{
+			for (int i=0; i<replacementMaterials.Count; i++)
+			{
+				if (replacementMaterials[i] != null) finishedMaterials.Add(replacementMaterials[i]);
+			}
+		}
+		for (int k=0; k<rulesCount; k++)
+		{
+			if (replacementRules[k].replacement != null) finishedMaterials.Add(replacementRules[k].replacement);
+		}
 
 		for (int i=0; i<renderers.Count; i++)
 		{
@@ -65,14 +97,14 @@
 
 				// Materials already among the replacements are left alone, so running the pass
 				// again does not replace them a second time.
-				if (replacementMaterials.Contains(mat))
+				if (finishedMaterials.Contains(mat))
 				{
 					continue;
 				}
 
 				string matName = mat.name;
 
-				if (string.IsNullOrEmpty(this.name)) continue;
+				if (string.IsNullOrEmpty(matName)) continue;
 
 				// Every rule is tested against the original name, so when several masks match, the
 				// last matching rule wins.
@@ -95,10 +127,21 @@
 			if (replacedAny)
 			{
 				Debug.Log("Replacing materials");
+#if UNITY_EDITOR
+				// Outside play mode the change is recorded so it can be undone, marks the scene
+				// dirty, and is kept as an override on prefab instances.
+				if (!Application.isPlaying) Undo.RecordObject(renderer, "Replace Materials");
+#endif
 				// Assigning sharedMaterials sets the materials without creating per-renderer
 				// instances.
 				renderer.sharedMaterials = rendererMaterials;
+#if UNITY_EDITOR
+				if (!Application.isPlaying) PrefabUtility.RecordPrefabInstancePropertyModifications(renderer);
+#endif
+				changedCount++;
 			}
 		}
+
+		return changedCount;
 	}
 }
